When several template buttons share the same Next tag, content goes into their cells in the order the buttons were placed on the input layout. An author who adds or moves a button late in the design gets a page whose items read out of sequence, and the only remedy is to place the buttons again.

Code that builds the iterate position provider should be able to ask for the cells row by row or column by column instead. Placement order stays the default, so existing callers and templates get exactly what they get today. The up-navigation slot must still be skipped in every order.

GetPositions collects the cells of the visible input-layout buttons that carry the same serialized tag, puts them into the list btnsPositionsSameTag, and walks that list as it stands. Its own summary says the cells come in placement order. Since each yielded cell takes the next content node, the sequence in which somebody happened to drop buttons on the template decides which item lands where. Nothing in the constructor lets a caller ask for anything else.

That is fine when the author places buttons from the top left onwards, and awkward otherwise. Take four tagged buttons placed at column and row (2,0), (0,0), (1,0) and (0,1), with content nodes A, B, C and D. Today the provider yields those cells in just that order, so the top row reads B, C, A from left to right and D sits below. With row by row the cells come out as (0,0), (1,0), (2,0), (0,1), and the page reads A, B, C, then D. With column by column they come out as (0,0), (0,1), (1,0), (2,0), so A and B run down the first column and C and D follow to the right.

I don't want to sort unconditionally. Placement order is documented behaviour, and a template may rely on it on purpose, for instance to fill a centre button first. So this has to be a choice, with the present order as the default. An optional last constructor parameter does that: SnapContentGenerator constructs this provider with the initial position as the first argument, and a call like that still compiles and still gets placement order. Only a caller that names another order sees a difference. Wiring the choice to a template setting would be a separate step in the generator, and I leave it out here.

For the shape of the option I prefer an enum to a boolean, because there are three sensible orders and a bare true at the call site would say little. I nest the enum in the provider, since it only has meaning for this way of filling. That also keeps a rather general name like FillOrder out of the namespace. The chosen value sits in a get-only property next to the existing ones.

The sort belongs between building the list and the loop. At that point the elements already expose Column and Row, which the loop reads, so I need nothing new from SnapContentTagUtils. OrderBy followed by ThenBy works on the list directly, and System.Linq is already in use through ToList. Reassigning the same variable leaves the loop untouched. For the default value the switch matches no case and the list is walked exactly as before.

The up-navigation check stays inside the loop, after the ordering, so it applies equally to all three orders. If (0,0) in the example is that slot on the output layout, row by row yields (1,0), (2,0), (0,1): the cell is dropped and the rest close up without losing their sequence. An empty list sorts to an empty list. Should two buttons ever report the same cell, OrderBy is stable, so they keep their placement order relative to each other and neither is lost.

The summary on GetPositions promises placement order without qualification, which stops being true, so it has to speak of the requested order. The class and constructor summaries should mention the choice too. A test should use buttons placed out of sequence, as in the example, and pin the full yielded list for each of the three orders. It should also include a case that omits the new argument and expects placement order, and one where the up-navigation slot falls in the middle of a sorted sequence.

@@ -10,7 +10,8 @@
     /// Position provider for template buttons tagged <see cref="BtnAttribute.Next"/>. The first such
     /// button drives the fill for every visible input-layout button carrying the same serialized tag
     /// (later ones are skipped by the generator), so the positions are the cells of all those
-    /// buttons, each cloned on the output layout, each taking the next content node.
+    /// buttons, each cloned on the output layout, each taking the next content node. The cells are
+    /// handed out in the requested <see cref="FillOrder"/>.
     /// </summary>
     public class GridPositionProviderIterate : IGridPositionProvider<GridPosition>
     {
@@ -19,12 +20,29 @@
         IContentTag ButtonInTag { get; }
         PageLayout PageLayoutIn { get; }
         PageLayout PageLayoutOut { get; }
+        FillOrder Order { get; }
+
+        /// <summary>
+        /// The order in which the cells of the tagged buttons take content.
+        /// </summary>
+        public enum FillOrder
+        {
+            /// <summary>The order in which the buttons were placed on the input layout.</summary>
+            Placement,
+
+            /// <summary>By row, and by column within a row.</summary>
+            RowByRow,
+
+            /// <summary>By column, and by row within a column.</summary>
+            ColumnByColumn
+        }
 
         /// <summary>
         /// A null page tag falls back to a new SnapTagRoot; the button tag must not be null, as it
-        /// is re-read from its serialized form.
+        /// is re-read from its serialized form. Unless another order is given, the cells are filled
+        /// in placement order.
         /// </summary>
-        public GridPositionProviderIterate(GridPosition initialPosition, IContentTag pageInTag, IContentTag buttonInTag, PageLayout pageLayoutIn, PageLayout pageLayoutOut)
+        public GridPositionProviderIterate(GridPosition initialPosition, IContentTag pageInTag, IContentTag buttonInTag, PageLayout pageLayoutIn, PageLayout pageLayoutOut, FillOrder order = FillOrder.Placement)
         {
             var snapContentTagHelper = new SnapContentTagHelper();
             InitialPosition = initialPosition;
@@ -32,6 +50,7 @@
             ButtonInTag = snapContentTagHelper.DeserializeContentTag(buttonInTag.SerializedTag);
             PageLayoutIn = pageLayoutIn;
             PageLayoutOut = pageLayoutOut;
+            Order = order;
         }
 
         public IEnumerator<GridPosition> GetEnumerator()
@@ -45,13 +64,23 @@
         }
 
         /// <summary>
-        /// The input-layout cells of the visible buttons with the same serialized tag, in placement
-        /// order; a cell that is the output layout's up-navigation slot is skipped.
+        /// The input-layout cells of the visible buttons with the same serialized tag, in the
+        /// requested fill order; a cell that is the output layout's up-navigation slot is skipped.
         /// </summary>
         public IEnumerable<GridPosition> GetPositions()
         {
             var btnsInLayout = SnapContentTagUtils.GetVisibleButtonsInLayout(PageLayoutIn);
             var btnsPositionsSameTag = SnapContentTagUtils.GetButtonPositionsInLayout(SnapContentTagUtils.FilterButtonsBySerializedTag(ButtonInTag, btnsInLayout).ToList(), PageLayoutIn).ToList();
+            switch (Order)
+            {
+                case FillOrder.RowByRow:
+                    btnsPositionsSameTag = btnsPositionsSameTag.OrderBy(p => p.Row).ThenBy(p => p.Column).ToList();
+                    break;
+                case FillOrder.ColumnByColumn:
+                    btnsPositionsSameTag = btnsPositionsSameTag.OrderBy(p => p.Column).ThenBy(p => p.Row).ToList();
+                    break;
+            }
+
             foreach (var position in btnsPositionsSameTag)
             {
                 var newPosition = new GridPosition(position.Column, position.Row);
